Opening the time account loads far more bookings than it uses. To fill in last year's sick days it fetches every booking of the previous year, including all ordinary worked-hours entries. It also fetches bookings whose marker feeds none of the totals, then filters them out in memory.

The account should load only what it uses: current-year bookings with a relevant marker, and only the sick-day values of the previous year. Every total and every booking list must stay exactly as it is today. This matters because the screen is opened often and the wasted rows grow with every booking.

Today the method runs one query against `ctx.Arbeitszeit` that covers `jahresbeginn.AddYears(-1)` up to `jahresende`. That is two full calendar years of bookings for the user, with no condition on the marker. The rows are projected into `(Merker, Buchung)` tuples, and everything after that is in-memory filtering. `imJahr` cuts the list to the current year, `bisStichtag` cuts that to the cut-off day, and the local function `Buchungen` keeps only tuples whose marker is in one of six arrays. The comment above the query says why it reaches back a year: `Kranktage.Vorjahr` needs last year's sick days. Nothing else reads a single row from before `jahresbeginn`.

That is the weakness. For a user who books ordinary hours every working day, the prior-year share of the result is almost entirely `EingerechneteStunden` rows. They are materialised, turned into DTOs, carried through `imJahr`, and dropped. The only prior-year figure the account shows is one sum of sick days. A second, smaller waste sits inside the current year. Rows whose marker appears in none of the arrays, and rows with a null marker, are loaded as well. Yet none of the totals or lists can ever include them, because `Buchungen` only passes through the listed markers. The comment above the local function says so for null.

I want the main query to cover only the current year and only the markers that feed some output. Those are the four in `anwesend` plus the three Gleitzeit markers. I build that set as `relevant`, made from `anwesend` followed by the Gleitzeit markers, and filter with `relevant.Contains(a.Lohnart.VerarbMerker)` in the query. EF Core should turn a `Contains` on a local array into an IN-style condition. That still has to be checked against the provider in use, but it is a standard translation. A booking whose `Lohnart` is missing has a null marker, so it drops out here just as it drops out of every total today.

For last year's sick days I add a second, narrow query. It takes the previous year with `VerarbMerker == VerarbeitungsMerker.Krankheit` and selects only `BerTage`. Summing in the database with `SumAsync` was my first thought. But today each value goes through `(decimal)(BerTage ?? 0)` and is then summed as decimal. If `BerTage` is a floating type, a database sum would add floating values before converting, and for fractions like 0.1 the last digits could drift. I keep exactly today's arithmetic instead: I load the small list of nullable values and apply `(decimal)(t ?? 0)` to each before summing. That is a handful of rows rather than a year of them, and it gives the same result. The DbContext does not allow parallel queries, so the two queries are awaited one after the other. The Personal query stays where it is.

Once the data is limited to the current year, `imJahr` has nothing left to do. I also replace the tuple list with a lookup keyed by marker, built with `ToLookup(a => a.Merker, ...)`. Its element selector builds the same `DtoZeitkontoBuchung` as today, with `EintragArt(a.Merker)` and the same null fallbacks. `Buchungen` becomes a local function with `params VerarbeitungsMerker?[]`. It concatenates the groups for the given markers, and a missing key in a lookup yields an empty sequence. The cut-off filter moves into a second local function, `BisStichtag`. It uses a single `stichtagEnde` computed once as `datum.Date.AddDays(1)`, instead of repeating that expression at each use. The comment about the midnight bound moves with the variable and stays true. The one-element arrays `urlaub`, `krank` and the three Gleitzeit arrays go away, because each call site now names its marker directly. `anwesend` stays, since both the IstStunden total and `relevant` use it.

I considered keeping the tuple list and only narrowing the query. The tuple shape existed mainly so the same list could be sliced by year and by marker. With the year slicing gone, a lookup is the natural shape, and it avoids scanning the whole list once for every marker set.

The lookup changes one thing: the order of combined lists. `Buchungen(anwesend)` now returns all `EingerechneteStunden` rows first, then `Urlaub`, `Krankheit` and `Schule`, instead of query order. That list is only summed into `IstStunden`, so the order does not matter there. Every list that reaches the DTO (`Urlaub.Buchungen`, `Kranktage.Buchungen`, `Gleitzeit.Buchungen`) comes from a single marker. Within one group the lookup keeps the order in which rows arrived from the query, as the old `Where` chain did. The query has no `OrderBy`, so that order was never guaranteed anyway.

Now the per-section effects. `Urlaub.GebuchtBisHeute` becomes `BisStichtag(urlaubImJahr)` summed over `Tage`. That is the same bound as the old `b.Datum < datum.Date.AddDays(1)`, and `GebuchtBisJahresende` and `Buchungen` still take the whole current year. For `Kranktage`, the current-year list no longer needs the `>= jahresbeginn` filter, because the lookup only holds current-year rows. `AktuellesJahr` and `Buchungen` therefore read the Krankheit group directly, and `Vorjahr` comes from the new list. The comment above that block spoke of a two-year range that no longer exists, so I rewrite it. In the Gleitzeit block, `GebuchtBisHeute` and both terms of `VerbleibenderAnspruch` go through `BisStichtag`. The worked example in the comment (10 + 4 + 2 − 3 = 13) still holds, because the formula is unchanged.

Take datum = 2024-03-15 14:00 as an example. Today the query asks for all bookings from 2023-01-01 up to but excluding 2025-01-01, of every marker. After the change the main query asks for 2024-01-01 up to but excluding 2025-01-01, limited to the seven relevant markers. A second query asks for Krankheit rows in 2023 only. Suppose 2023 holds two sick bookings of 1 and 0.5 days. Then `Vorjahr` is 1.5 either way, and `AktuellesJahr` is unchanged because the same 2024 sick rows feed it.

Now a booking dated 2024-03-15 18:00 with `GleitzeitKorrektur` of 2 hours. Before, it passed `bisStichtag` because 18:00 on the 15th is before 2024-03-16 00:00. After, it passes `BisStichtag` against the same `stichtagEnde`. Either way the 2 hours enter `VerbleibenderAnspruch`.

Next, the edges. A booking with a null `Datum` was kept by neither version, since both date comparisons fail against null in SQL. The `DateTime.MinValue` fallback therefore never applies to a loaded row, as before. A booking with an unlisted marker, say a future marker value, was loaded and then ignored. Now it is not loaded at all, and no total moves. A user with no bookings gets an empty lookup and an empty sick-day list, so every sum is 0, as today. If no Personal row exists, the fallbacks to 0 apply as before.

A test should pin down the split across the year boundary. A sick booking on 2023-12-31 must count only in `Vorjahr`, and one on 2024-01-01 only in `AktuellesJahr` and `Buchungen`. A worked-hours booking in the previous year must affect nothing. A booking with a marker outside the relevant set must not change `IstStunden` or any list. Booking lists for Urlaub and Gleitzeit should keep their content when several markers are mixed in one year, and a booking late on the cut-off day must still count toward `GebuchtBisHeute`.

@@ -30,38 +30,47 @@
         var personalNr = benutzerContext.Personalnummer;
         var jahresbeginn = new DateTime(datum.Year, 1, 1);
         var jahresende = jahresbeginn.AddYears(1);
-
-        // Reaches back to January 1 of the previous year because Kranktage.Vorjahr needs last
-        // year's sick days. All other totals are cut to the current year below.
-        var buchungen = (await ctx.Arbeitszeit
-                .Where(a => a.PersonalNr == personalNr && a.Datum >= jahresbeginn.AddYears(-1) && a.Datum < jahresende)
-                .Select(a => new { a.Datum, a.LohnArtId, a.StdBzwAnzahl, a.BerTage, Merker = a.Lohnart.VerarbMerker })
-                .ToListAsync())
-            .Select(a => (a.Merker, Buchung: new DtoZeitkontoBuchung
-                {
-                    EintragArt = EintragArt(a.Merker),
-                    Lohnart = a.LohnArtId ?? 0,
-                    IstStunden = (decimal)(a.StdBzwAnzahl ?? 0),
-                    Tage = (decimal)(a.BerTage ?? 0),
-                    Datum = a.Datum ?? DateTime.MinValue
-                }))
-            .ToList();
-
-        var imJahr = buchungen.Where(b => b.Buchung.Datum >= jahresbeginn).ToList();
         // The bound is midnight after datum, so bookings at any time on the cut-off day count. For
         // example, 2024-03-15 14:00 gives the bound 2024-03-16 00:00.
-        var bisStichtag = imJahr.Where(b => b.Buchung.Datum < datum.Date.AddDays(1)).ToList();
-        // Bookings with a null Merker never match, since none of the arrays below contains null.
-        List<DtoZeitkontoBuchung> Buchungen(VerarbeitungsMerker?[] merker, IEnumerable<(VerarbeitungsMerker? Merker, DtoZeitkontoBuchung Buchung)> quelle)
-            => quelle.Where(b => merker.Contains(b.Merker)).Select(b => b.Buchung).ToList();
+        var stichtagEnde = datum.Date.AddDays(1);
 
         // Vacation, sickness and school count as attended hours alongside worked hours.
         var anwesend = new VerarbeitungsMerker?[] { VerarbeitungsMerker.EingerechneteStunden, VerarbeitungsMerker.Urlaub, VerarbeitungsMerker.Krankheit, VerarbeitungsMerker.Schule };
-        var urlaub = new VerarbeitungsMerker?[] { VerarbeitungsMerker.Urlaub };
-        var krank = new VerarbeitungsMerker?[] { VerarbeitungsMerker.Krankheit };
-        var gleitzeitKorrektur = new VerarbeitungsMerker?[] { VerarbeitungsMerker.GleitzeitKorrektur };
-        var gleitzeitAuszahlung = new VerarbeitungsMerker?[] { VerarbeitungsMerker.GleitzeitAuszahlung };
-        var gleitzeitBuchung = new VerarbeitungsMerker?[] { VerarbeitungsMerker.GleitzeitBuchung };
+        // Only markers that feed one of the totals below are loaded. Bookings with any other marker,
+        // or with none at all, never counted anywhere and stay in the database.
+        var relevant = anwesend
+            .Concat(new VerarbeitungsMerker?[] { VerarbeitungsMerker.GleitzeitBuchung, VerarbeitungsMerker.GleitzeitKorrektur, VerarbeitungsMerker.GleitzeitAuszahlung })
+            .ToArray();
+
+        // Current year only, grouped by marker. Each group keeps the order in which the rows arrive.
+        var buchungen = (await ctx.Arbeitszeit
+                .Where(a => a.PersonalNr == personalNr && a.Datum >= jahresbeginn && a.Datum < jahresende
+                            && relevant.Contains(a.Lohnart.VerarbMerker))
+                .Select(a => new { a.Datum, a.LohnArtId, a.StdBzwAnzahl, a.BerTage, Merker = a.Lohnart.VerarbMerker })
+                .ToListAsync())
+            .ToLookup(a => a.Merker, a => new DtoZeitkontoBuchung
+            {
+                EintragArt = EintragArt(a.Merker),
+                Lohnart = a.LohnArtId ?? 0,
+                IstStunden = (decimal)(a.StdBzwAnzahl ?? 0),
+                Tage = (decimal)(a.BerTage ?? 0),
+                Datum = a.Datum ?? DateTime.MinValue
+            });
+
+        // Kranktage.Vorjahr only needs last year's sick days, so only those values are fetched for
+        // the previous year instead of every booking of that year.
+        var krankVorjahr = await ctx.Arbeitszeit
+            .Where(a => a.PersonalNr == personalNr && a.Datum >= jahresbeginn.AddYears(-1) && a.Datum < jahresbeginn
+                        && a.Lohnart.VerarbMerker == VerarbeitungsMerker.Krankheit)
+            .Select(a => a.BerTage)
+            .ToListAsync();
+
+        // All current-year bookings of the given markers, one marker group after the other.
+        List<DtoZeitkontoBuchung> Buchungen(params VerarbeitungsMerker?[] merker)
+            => merker.SelectMany(m => buchungen[m]).ToList();
+
+        List<DtoZeitkontoBuchung> BisStichtag(IEnumerable<DtoZeitkontoBuchung> quelle)
+            => quelle.Where(b => b.Datum < stichtagEnde).ToList();
 
         // If there is no Personal row, the carry-overs and the entitlement all fall back to 0.
         var personal = await ctx.Personal.Where(p => p.PersonalNr == personalNr)
@@ -71,43 +80,43 @@
         var zeitkonto = new DtoZeitkonto
         {
             SollStunden = (await regelarbeitzeitService.LoadRegelarbeitszeitZuBenutzerAsync(jahresbeginn, datum.Date)).Sum(t => t.SollStunden),
-            IstStunden = Buchungen(anwesend, bisStichtag).Sum(b => b.IstStunden),
+            IstStunden = BisStichtag(Buchungen(anwesend)).Sum(b => b.IstStunden),
         };
 
         // Includes vacation already booked after the cut-off day. GebuchtBisHeute cuts at datum,
         // while GebuchtBisJahresende takes the whole year.
-        var urlaubImJahr = Buchungen(urlaub, imJahr);
+        var urlaubImJahr = Buchungen(VerarbeitungsMerker.Urlaub);
         zeitkonto.Urlaub = new DtoUrlaub
         {
             UebertragVorjahr = (decimal)(personal?.PersRestUrlaub ?? 0),
             AnspruchLaufendesJahr = (decimal)(personal?.PersJahresUrlaub ?? 0),
-            GebuchtBisHeute = urlaubImJahr.Where(b => b.Datum < datum.Date.AddDays(1)).Sum(b => b.Tage),
+            GebuchtBisHeute = BisStichtag(urlaubImJahr).Sum(b => b.Tage),
             GebuchtBisJahresende = urlaubImJahr.Sum(b => b.Tage),
             Buchungen = urlaubImJahr
         };
 
-        // Taken from the full two-year range and split at jahresbeginn. Only current-year bookings
-        // are listed.
-        var kranktage = Buchungen(krank, buchungen);
+        // The previous year comes from its own sick-day values, the current year from the loaded
+        // bookings. Only current-year bookings are listed.
+        var kranktage = Buchungen(VerarbeitungsMerker.Krankheit);
         zeitkonto.Kranktage = new DtoKranktage
         {
-            Vorjahr = kranktage.Where(b => b.Datum < jahresbeginn).Sum(b => b.Tage),
-            AktuellesJahr = kranktage.Where(b => b.Datum >= jahresbeginn).Sum(b => b.Tage),
-            Buchungen = kranktage.Where(b => b.Datum >= jahresbeginn).ToList()
+            Vorjahr = krankVorjahr.Sum(t => (decimal)(t ?? 0)),
+            AktuellesJahr = kranktage.Sum(b => b.Tage),
+            Buchungen = kranktage
         };
 
-        var gleitzeit = Buchungen(gleitzeitBuchung, imJahr);
+        var gleitzeit = Buchungen(VerarbeitungsMerker.GleitzeitBuchung);
         var uebertragVorjahr = (decimal)(personal?.PersUeberstundenVorjahr ?? 0);
         // The remainder uses only bookings up to the cut-off day. For example, a carry-over of 10,
         // a SollIstDifferenz of -4, corrections of 2 and payouts of 3 give 10 + 4 + 2 - 3 = 13.
         zeitkonto.Gleitzeit = new DtoGleitzeit
         {
             UebertragVorjahr = uebertragVorjahr,
-            GebuchtBisHeute = gleitzeit.Where(b => b.Datum < datum.Date.AddDays(1)).Sum(b => b.IstStunden),
+            GebuchtBisHeute = BisStichtag(gleitzeit).Sum(b => b.IstStunden),
             GebuchtBisJahresende = gleitzeit.Sum(b => b.IstStunden),
             VerbleibenderAnspruch = uebertragVorjahr - zeitkonto.SollIstDifferenz
-                                    + Buchungen(gleitzeitKorrektur, bisStichtag).Sum(b => b.IstStunden)
-                                    - Buchungen(gleitzeitAuszahlung, bisStichtag).Sum(b => b.IstStunden),
+                                    + BisStichtag(Buchungen(VerarbeitungsMerker.GleitzeitKorrektur)).Sum(b => b.IstStunden)
+                                    - BisStichtag(Buchungen(VerarbeitungsMerker.GleitzeitAuszahlung)).Sum(b => b.IstStunden),
             Buchungen = gleitzeit
         };
 
